Several behaviours of the game are exercised only partway by these tests. Single-key movement is never checked, and neither is the state Load leaves, although every test relies on it. Nothing checks that all eight foods score and play the eat sound over a full run. Restart is only tried from the finished board, and only Food1 is checked for turning. The slider is checked for one frame only, and the button for one click. Please widen the cases so that these paths are pinned down. A regression in any of them should fail a test.

The tests drive Host by feeding it lines through Run, and they catch printed text in a StringWriter. The constructor calls Load(0) before each test, and its comment promises score:0, eight foods and a hidden restart. No test checks that promise. If Load ever stopped resetting the score or the food, every other test would start from leftover state, and the failures would show up far from their cause. So I want one test that asserts the loaded state directly. It should then eat some food with "w 45", call Load(0) again and assert the same fresh state. That pins the reset that the whole class depends on.

KeysPushTheBall covers "wd", "ad", "sw" and "-". The two conflicting pairs are interesting. "ad" gives (-0.20, 0.00, 0.00) and "sw" gives (0.00, 0.00, -0.20), so one key of each pair wins. But no row presses a single key. I add "w" and "d" alone, which should give (0.00, 0.00, 0.20) and (0.20, 0.00, 0.00). The 0.14 in the "wd" row is a normalised 0.20, so these single-key values follow from it. I also add "as", which should give (-0.14, 0.00, -0.14). That is a diagonal where both keys point the negative way, and it shows the normalisation is not tied to the positive directions.

FoodIsEatenAndOtherTagsAreNot shows that one eaten food prints "played eat\n" exactly once. RestartShowsFromTheEighthFoodAndBringsAllBack shows that 85 frames of "w" do not yet show the restart, but 5 more frames do. So after 90 frames of forward movement all eight foods are gone, yet nothing asserts the score, the score text or the sound on that path. My new test runs "w 90" and expects these results: score 8, text "score:8", no object found under any food name, and "played eat\n" repeated eight times on the console. Today the same input is asserted only through activeSelf. A bug that raised the score twice for one food, or skipped the sound after the first, would go unnoticed.

The food names are probably Food1 through Food8, given the eight foods and the Food1 and Food2 lookups already in use. I build the names from Enumerable.Range(1, 8) with that assumption. LINQ is already in use through GameObject.scene.Count, so Enumerable needs no new import. For the sound I compare against string.Concat(Enumerable.Repeat("played eat\n", 8)). That is exact, where a Contains check would accept seven sounds or nine.

The restart test checks the score and the food count after "Player Restart". It does not check that the score text was reset or that the restart object hid again. The restart most likely reloads the scene through Load, which leaves the restart hidden. A button that stayed visible, or a label stuck at "score:8" while score reads 0, would be a visible bug. So I add two asserts there: "score:0" for player.scoreText.text, and false for player.RestartGameObject.activeSelf. This sharpens the existing test and loosens nothing.

Restart is only ever fired after the board is cleared. The UI event can also be sent mid-game, and a partial board is the case where eaten and uneaten food are mixed. My new case runs "w 45" and confirms Food2 is gone, as the rock test shows it is after that many frames. Then it sends "Player Restart" and expects Food2 back, eight foods in the scene, score 0 and the restart hidden.

FoodTurnsAboutTheWorldAxes checks only Food1. After "- 2" its rotation Y should be sin(1°), which is MathF.Sin(MathF.PI / 180). If the turning script sat on one food only, or if a later food accumulated angle differently, the test would still pass. I add a case that runs the same two frames and asserts the same value for Food2 through Food8, with the same six-digit precision. I keep the expected value absolute rather than comparing with Food1. A comparison would pass if every food were equally wrong, and the existing test already fixes what right means.

SliderFollowsMyFloat proves one frame copies myFloat into the slider. It does not prove the copy keeps happening. A script that copied once, perhaps in Start, would pass it. The new case sets myFloat to 2, runs one frame and checks for 2. Then it sets myFloat to 5, runs "- 3" and expects 5. Under a once-only copy the slider would stay at 2 and the test would fail.

ButtonLogs checks a single "Slider OnButtonClick". A handler that logged only on its first call, or that buffered output, would pass. Two clicks should print "Button clicked\n" twice, so the new case expects that doubled text exactly.

Some edge cases need care. The animator test switches CurrentCulture to German, but none of the new cases format numbers through the current culture. The velocity rows compare the same ToString that the existing rows already rely on, so the new rows behave like the old ones. The fresh-state test checks the console with Assert.Empty, so it asserts that Load itself prints nothing. After its second Load(0), I leave the console alone, because the "w 45" run in between has legitimately printed eat sounds into the same writer. The mid-game restart test reads player again after the event. If the restart swaps in a new Player, the static field probably points at the new one, the same way the existing restart test already reads player.score afterwards.

I keep every new case small and in the file's style, which means Fact or InlineData, a short comment on why the case exists, and plain Assert calls. Each new case goes next to the test it extends, so a reader finds the one-frame and many-frame slider checks side by side. No existing assertion is removed or weakened. The only changes to existing tests are the three new velocity rows and the two extra asserts after the restart. All the new cases use only what the file already calls: Run, Load, Find, player, slider and GameObject.scene. Host is not touched.

Together these cases pin down the paths a maintainer would most likely break next. They cover single-direction input, the Load reset, a full run's scoring and sound, restart from both a full and a partial board, turning on every food, continuous slider syncing, and repeated button clicks.

@@ -26,6 +26,9 @@
     [InlineData("wd", "(0.14, 0.00, 0.14)")]
     [InlineData("ad", "(-0.20, 0.00, 0.00)")]
     [InlineData("sw", "(0.00, 0.00, -0.20)")]
+    [InlineData("w", "(0.00, 0.00, 0.20)")]
+    [InlineData("d", "(0.20, 0.00, 0.00)")]
+    [InlineData("as", "(-0.14, 0.00, -0.14)")]
     [InlineData("-", "(0.00, 0.00, 0.00)")]
     public void KeysPushTheBall(string keys, string velocity)
     {
@@ -33,6 +36,24 @@
         // a single key.
         Run(keys);
         Assert.Equal(velocity, player.myRB.velocity.ToString());
+    }
+
+    [Fact]
+    public void LoadStartsAFreshGame()
+    {
+        // Nothing has run yet: the state is what Load(0) leaves, and Load prints nothing.
+        Assert.Equal(0, player.score);
+        Assert.Equal("score:0", player.scoreText.text);
+        Assert.Equal(8, GameObject.scene.Count(o => o.tag == "Food"));
+        Assert.False(player.RestartGameObject.activeSelf);
+        Assert.Empty(console.ToString());
+        // A second Load must drop what the first game ate, as every test relies on.
+        Run("w 45");
+        Load(0);
+        Assert.Equal(0, player.score);
+        Assert.Equal("score:0", player.scoreText.text);
+        Assert.Equal(8, GameObject.scene.Count(o => o.tag == "Food"));
+        Assert.False(player.RestartGameObject.activeSelf);
     }
 
     [Fact]
@@ -53,6 +74,18 @@
     }
 
     [Fact]
+    public void EveryFoodScoresAndPlaysTheSound()
+    {
+        // Ninety frames reach the eighth food, as the restart test shows.
+        Run("w 90");
+        Assert.Equal(8, player.score);
+        Assert.Equal("score:8", player.scoreText.text);
+        Assert.All(Enumerable.Range(1, 8), i => Assert.Null(Find("Food" + i)));
+        // One sound per food, no more and no fewer.
+        Assert.Equal(string.Concat(Enumerable.Repeat("played eat\n", 8)), console.ToString());
+    }
+
+    [Fact]
     public void RestartShowsFromTheEighthFoodAndBringsAllBack()
     {
         Run("w 85");
@@ -63,6 +96,22 @@
         Run("Player Restart");
         Assert.Equal(0, player.score);
         Assert.Equal(8, GameObject.scene.Count(o => o.tag == "Food"));
+        // The label and the button go back to their loaded state as well.
+        Assert.Equal("score:0", player.scoreText.text);
+        Assert.False(player.RestartGameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RestartMidGameBringsEatenFoodBack()
+    {
+        // The restart event works before the button shows, so a part-eaten board must refill too.
+        Run("w 45");
+        Assert.Null(Find("Food2"));
+        Run("Player Restart");
+        Assert.Equal(0, player.score);
+        Assert.NotNull(Find("Food2"));
+        Assert.Equal(8, GameObject.scene.Count(o => o.tag == "Food"));
+        Assert.False(player.RestartGameObject.activeSelf);
     }
 
     [Fact]
@@ -71,6 +120,17 @@
         Run("- 2");
         // 2° about y: sin(1°) in y.
         Assert.Equal(MathF.Sin(MathF.PI / 180), Find("Food1").transform.rotation.Y, 6);
+    }
+
+    [Fact]
+    public void EveryFoodTurnsAlike()
+    {
+        Run("- 2");
+        // Each food turns on its own, so none may lag behind or run ahead of Food1.
+        for (var i = 2; i <= 8; i++)
+        {
+            Assert.Equal(MathF.Sin(MathF.PI / 180), Find("Food" + i).transform.rotation.Y, 6);
+        }
     }
 
     [Fact]
@@ -84,10 +144,30 @@
     }
 
     [Fact]
+    public void SliderKeepsFollowingMyFloat()
+    {
+        // A later change to myFloat must reach the slider too, not only the first frame's value.
+        slider.myFloat = 2;
+        Run("-");
+        Assert.Equal(2, slider.mySlider.value);
+        slider.myFloat = 5;
+        Run("- 3");
+        Assert.Equal(5, slider.mySlider.value);
+    }
+
+    [Fact]
     public void ButtonLogs()
     {
         Run("Slider OnButtonClick");
         Assert.Equal("Button clicked\n", console.ToString());
+    }
+
+    [Fact]
+    public void ButtonLogsEachClick()
+    {
+        Run("Slider OnButtonClick");
+        Run("Slider OnButtonClick");
+        Assert.Equal("Button clicked\nButton clicked\n", console.ToString());
     }
 
     [Fact]
